The demo portfolio can only be turned into configuration as a whole: design and supervision projects always come out together in one JSON document. A demo for a practice that does only design work, or only supervises construction, therefore shows half a portfolio that does not fit its audience.

I want to be able to produce the configuration for either half alone, in the same format as today. A document holding one half must not claim to be the full dataset, and the two halves must be distinguishable from each other. The existing full configuration has to stay as it is.

BuildConfigJson takes no arguments and always reads AllProjects, which is DesignProjects concatenated with SupervisionProjects. The two lists are already separate public properties, so the split exists in the data but stops at the serialiser. Anyone who wants only one half has to build the whole document and then strip entries out of the JSON, or rebuild the payload by hand and keep its field names in step with this one.

The awkward part is not picking the projects but labelling them. The payload carries datasetKey, which is described as identifying which fixed dataset the JSON holds. If I only swapped the project list and left that field at DatasetKey, a ten-project document would carry the same identity as the twenty-project one. Code that compares the key to decide whether a demo needs reseeding would probably then treat a switch from full to design-only as no change at all. So each half needs a key of its own.

I derive those keys from DatasetKey with the suffixes -DESIGN and -SUPERVISION instead of writing them out in full. If the base key ever moves on to a new value, the two halves follow without anyone having to remember them. They are public constants like the existing one, so a consumer can compare against them directly. The description of DatasetKey has to become narrower as well, since it now marks only the document that holds both lists.

For the entry points I considered one method taking the project type as text, because every record has a ProjectType. That would bring in questions this class does not otherwise have: whether "design" matches "Design", and whether an unknown value throws or yields an empty portfolio. There are exactly two lists, so two parameterless methods, BuildDesignConfigJson and BuildSupervisionConfigJson, cover every valid case and leave no invalid one. An extra projectType field at the top of the payload would also tell the documents apart, but it would change the format, and datasetKey is already there for this purpose.

The anonymous object should exist only once, otherwise a field added later could reach one document and miss the others. I move it into a private BuildPayload that takes the key and the projects, and all three public methods call it. The parameter is called datasetKey so that the shorthand member in the anonymous object still serialises under exactly that name. No serialiser options come into play, so the identifiers in the object are the JSON names, and that spelling matters.

Compare the results. Today BuildConfigJson gives version 2, datasetKey equal to DatasetKey, and projects running from ENG-D01 to ENG-D10 and then ENG-S01 to ENG-S10. Afterwards the same call gives the same fields in the same order with the same values, apart from generatedAt, which is the time of the call as before. BuildDesignConfigJson gives version 2, the base key followed by -DESIGN, and ten projects starting at ENG-D01. BuildSupervisionConfigJson gives the -SUPERVISION key and ten projects starting at ENG-S01.

I keep version at 2 for the halves, because it goes with the shape of the document and the shape is identical. A reader that copes with the full document should cope with a shorter projects array. Whether any consumer insists on the exact full dataset key, or on twenty entries, still has to be checked before a half is fed to it; nothing changes for consumers that keep using the full document.

Tests should pin the full document first: its key, its twenty codes in order, and its top-level names version, datasetKey, generatedAt and projects. For each half they should check the key, the ten codes in order, and that every projectType matches the half requested. One more check, that the three keys are pairwise different, guards the labelling. The value of generatedAt should be left out of any equality comparison, since it differs from call to call.

@@ -3,8 +3,9 @@
  * and a supervision list, and serialises it into a versioned JSON configuration. The two lists are
  * built once as static get-only properties. AllProjects joins them into a fresh array on every
  * access, and BuildConfigJson reads it to write each record's fields together with the dataset key
- * and the current UTC time. Nothing here is ever mutated, so repeated calls give the same
- * projects, and only the timestamp differs.
+ * and the current UTC time. BuildDesignConfigJson and BuildSupervisionConfigJson write the same
+ * fields for one list alone, each under its own dataset key. Nothing here is ever mutated, so
+ * repeated calls to one method give the same projects, and only the timestamp differs.
  */
 using System.Text.Json;
 
@@ -14,9 +15,15 @@
 {
     public const string ConfigKey = "demoPortfolioV2";
     /// <summary>
-    /// Copied into the payload as datasetKey, identifying which fixed dataset the JSON holds.
+    /// Copied into the BuildConfigJson payload as datasetKey, marking JSON that holds both lists.
     /// </summary>
     public const string DatasetKey = "TELRINIA-ENG-DEMO-FY2026-V1";
+
+    /// <summary>The datasetKey of a payload that holds DesignProjects alone.</summary>
+    public const string DesignDatasetKey = DatasetKey + "-DESIGN";
+
+    /// <summary>The datasetKey of a payload that holds SupervisionProjects alone.</summary>
+    public const string SupervisionDatasetKey = DatasetKey + "-SUPERVISION";
 
     /// <summary>
     /// Every field is a plain string, including RibaStage, which holds a stage number as text such
@@ -36,18 +43,25 @@
         DesignProjects.Concat(SupervisionProjects).ToArray();
 
     /// <summary>
-    /// Serialises an anonymous object with no options, so the JSON names are exactly the
-    /// identifiers written here (version, datasetKey, generatedAt, projects). Projects follow
-    /// AllProjects order, D01 to D10 and then S01 to S10. Because generatedAt is
-    /// DateTimeOffset.UtcNow, the output changes with the time of the call.
+    /// Builds the configuration for the whole portfolio. Projects follow AllProjects order, D01 to
+    /// D10 and then S01 to S10.
     /// </summary>
     public static string BuildConfigJson() =>
+        BuildPayload(DatasetKey, AllProjects);
+
+    /// <summary>
+    /// Serialises an anonymous object with no options, so the JSON names are exactly the
+    /// identifiers written here (version, datasetKey, generatedAt, projects). Projects keep the
+    /// order they are passed in. Because generatedAt is DateTimeOffset.UtcNow, the output changes
+    /// with the time of the call.
+    /// </summary>
+    private static string BuildPayload(string datasetKey, IReadOnlyList<DemoProject> projects) =>
         JsonSerializer.Serialize(new
         {
             version = 2,
-            datasetKey = DatasetKey,
+            datasetKey,
             generatedAt = DateTimeOffset.UtcNow,
-            projects = AllProjects.Select(p => new
+            projects = projects.Select(p => new
             {
                 code = p.Code,
                 nameAr = p.NameAr,
@@ -58,6 +72,20 @@
                 projectType = p.ProjectType,
             }),
         });
+
+    /// <summary>
+    /// Builds the configuration for a demo of design work only: D01 to D10 in list order, under
+    /// DesignDatasetKey, with the same fields as BuildConfigJson.
+    /// </summary>
+    public static string BuildDesignConfigJson() =>
+        BuildPayload(DesignDatasetKey, DesignProjects);
+
+    /// <summary>
+    /// Builds the configuration for a demo of supervision work only: S01 to S10 in list order,
+    /// under SupervisionDatasetKey, with the same fields as BuildConfigJson.
+    /// </summary>
+    public static string BuildSupervisionConfigJson() =>
+        BuildPayload(SupervisionDatasetKey, SupervisionProjects);
 
     /// <summary>
     /// This list holds only the design projects; codes run ENG-D01 to ENG-D10 and
